A reel starts landing its results on the very first wrap after it is told to stop, so the game cannot keep a single reel spinning a little longer to build suspense before its result shows. Whoever stops a reel should be able to ask for a number of additional full-speed wraps with random faces before the results come in. Existing stop calls must land exactly as they do today.

Stop puts the reel into SlowDown, clears m_iEndCount and sets the speed to m_fMaxSpeed. From then on, every time the offset reaches zero or below, the bottom icon moves to the front of the list and ChangeIcon(1, true) writes the next landing target. Nothing sits between the request and the first target, so a stop always means landing on the next three wraps. SlotMachine holds its reels in the m_aryRunSlotUnit array, so a suspense effect on one reel today probably means delaying that reel's Stop call from outside, with timing that knows nothing about wraps.

The wrap is the natural unit for this, because it is already where SlowDown decides what to write. I keep a count of wraps still to hold and test it there. While it is above zero, the wrap uses it up and gives a random face to the icon that has just been recycled to position 0; once it is zero, the target branch runs as it does now. I considered a new status between SpeedUp and SlowDown, but it would repeat the same movement and rotation for the sake of one counter, and any outside code that looks at the public status would have to learn another value. Starting m_iEndCount below zero is also tempting, but the target index is computed from that count, so it would point outside the three targets.

With three targets, Stop(false) currently writes targets 2, 1 and 0 on the first three wraps and switches to the Stop status on the third. That stays the same, since the one-argument form passes a hold of 0. With a hold of 2, the first two wraps only bring in random faces, wraps three to five write targets 2, 1 and 0, and the status changes on the fifth. The hold runs at the same speed as the landing, so the reel does not visibly change pace between them.

I prefer an overload to a second optional parameter, so the existing method keeps its exact signature for anything already bound to it. Every stop sets the hold afresh, so nothing left from an interrupted spin can leak into the next. It also means a plain Stop during a hold cuts it short and starts landing on the next wrap, which suits a player who skips the wait. A negative hold fails the above-zero test and behaves like 0.

The hold counts wraps, not seconds; its duration depends on the icon step, the speed and how often the update is called. A held reel also finishes later, so a caller that waits for all reels probably needs no change, but that still has to be checked. A test should pin the status after the third wrap with no hold, the status after the third and fifth wraps with a hold of 2, the final target order in both cases, and a plain Stop issued in the middle of a hold.

@@ -237,8 +237,8 @@
             else if (m_enuStatus == enuStatus.SlowDown)
             {
                 {
-                    // Speed stays at the value Stop set; each wrap writes the next target into
-                    // position 1, and later wraps push it down.
+                    // Speed stays at the value Stop set; once any held wraps are used up, each wrap
+                    // writes the next target into position 1, and later wraps push it down.
                     m_fCurrentHead -= m_fCurrentSpeed;
 
                     if (m_fCurrentHead <= 0)
@@ -248,13 +248,23 @@
                         m_listSlotIcon.Insert(0, m_listSlotIcon[m_listSlotIcon.Count - 1]);
                         m_listSlotIcon.RemoveAt(m_listSlotIcon.Count - 1);
 
-                        // With m_SlotIconCount 3 the index is 7 − 4 − count − 1, giving targets 2,
-                        // 1, 0 on successive wraps, so after the third wrap positions 1, 2, 3 hold
-                        // targets 0, 1, 2 and the state moves to Stop.
-                        ChangeIcon(1, true);
-                        if (m_iEndCount >= m_aryiTarget.Length)
+                        if (m_iHoldCount > 0)
                         {
-                            m_enuStatus = enuStatus.Stop;
+                            // Held wrap: only the recycled top icon gets a new random face, and no
+                            // target is placed yet.
+                            m_iHoldCount--;
+                            ChangeIcon(0);
+                        }
+                        else
+                        {
+                            // With m_SlotIconCount 3 the index is 7 − 4 − count − 1, giving targets
+                            // 2, 1, 0 on successive wraps, so after the third of them positions 1,
+                            // 2, 3 hold targets 0, 1, 2 and the state moves to Stop.
+                            ChangeIcon(1, true);
+                            if (m_iEndCount >= m_aryiTarget.Length)
+                            {
+                                m_enuStatus = enuStatus.Stop;
+                            }
                         }
                     }
 
@@ -452,10 +462,23 @@
         // 슬롯 멈추기
         public void Stop(bool bAllStop = false)
         {
-
-            // Starts landing at once from any state, restarting the target count and running at
-            // max speed until the targets are placed.
+            Stop(bAllStop, 0);
+        }
+
+        /// <summary>
+        /// Wraps SlowDown still has to run with random faces before it places the first target.
+        /// </summary>
+        private int m_iHoldCount = 0;
+        /// <summary>
+        /// Stops the reel after iHoldCount extra wraps at max speed; zero or less lands at once.
+        /// Calling either Stop again during the hold replaces the remaining count.
+        /// </summary>
+        public void Stop(bool bAllStop, int iHoldCount)
+        {
+            // Enters SlowDown at once from any state, restarting the hold and target counts and
+            // running at max speed until the targets are placed.
             m_bAllStop = bAllStop;
+            m_iHoldCount = iHoldCount;
             m_iEndCount = 0;
             m_enuStatus = enuStatus.SlowDown;
             m_fCurrentSpeed = m_fMaxSpeed;
